The minute bitmaps can only ever gain coverage. Minutes can be marked and a whole stream can be zeroed, but the worker cannot unmark a range. It also cannot forget a stream, because zeroing a stream creates it when it is unknown. When recordings are deleted, or a stream disappears, the index keeps reporting the deleted minutes and listing dead stream uids.

The worker should be able to:
- unmark an exact minute range of one stream;
- unmark everything before a cutoff across all streams;
- drop a stream record completely.

The saved file must keep its current layout, with no gaps.

The worker keeps one byte array holding a sequence of records. Each record is a 256-byte header followed by a BitmapSizeBytes bitmap. _streamIndexes maps a uid to the first bitmap byte of its record, and every operation goes through that dictionary. Marking minutes is one-way: SetPeriod ORs bits in through SetBits. The only way to take bits out is ResetChannel, which first calls EnsureStreamUid and then clears the whole bitmap. So if a retention job deletes the oldest days of an archive, or one camera's footage is purged for a span, the bitmap still answers yes for those minutes. IsStoredAtTimestamp, IsStoredInDay and GetLatestStoredMinute then give wrong answers to the crawler.

Stream removal has a similar gap. ResetChannel on a uid that is not known appends a new zeroed record, so it cannot be used to get rid of a stream. A stream that no longer exists keeps its 66136-byte record (256 plus 65880) and keeps turning up in GetStreamUids. The place-level queries in BitmapStorage iterate those uids and ask each one for its latest minute or for a day. A dead stream with a stale bitmap therefore keeps a place looking covered.

I want three operations that share one purpose: letting stored coverage shrink.

The first is a range clear that mirrors SetPeriod. It takes From inclusive and To exclusive, so a clear given the same PeriodInfo as an in-year SetPeriod unmarks exactly the minutes that SetPeriod marks. The second is a cutoff clear across all streams, which matches how retention works: the archive drops everything older than some moment, for every stream of the place. The third is RemoveStream, which cuts the record out of the array.

For the range clear I do not copy SetPeriod's range rule. SetPeriod returns without doing anything when either end lies outside the year. For marking that is defensible, but for clearing it would be wrong. Take a deletion from 20 December of last year to 5 January of this year. It has minutes inside the bitmap and must clear them, yet SetPeriod's rule would drop the whole call. So the clear clamps both ends with the same expression GetPeriods already uses: the minute offset from 1 January is clamped into 0 through BitmapSizeBytes * 8 and cast to int. I put that expression in a small static helper.

With clamping, DateTime.MinValue and DateTime.MaxValue behave naturally. A range that collapses after clamping, or has To at or before From, clears nothing and does not mark the worker changed. Fractional minutes are truncated by the int cast, as in SetPeriod, so the two methods treat the same PeriodInfo the same way. An unknown uid returns at once. Unlike SetPeriod, clearing must never create a record, because creating an empty stream in order to clear it would reintroduce the dead-uid problem.

The bit clearing walks the range in three phases rather than bit by bit. Bits are stored LSB first within each byte, the same layout SetBits and GetPeriods use. First it clears single bits until the index reaches a byte boundary or the end. Then it zeroes the run of whole bytes with Array.Clear. Finally it clears the remaining single bits. Bit by bit would be correct too, but a cutoff clear late in the year touches up to 527040 bits per stream. The whole-byte path turns that into one Array.Clear per stream, and it is the same tool ResetChannel already uses.

For example, after SetPeriod with From 00:10 and To 00:13 on 1 January, bits 10, 11 and 12 are set, which are bits 2, 3 and 4 of bitmap byte 1. Today GetPeriods then reports one period from 00:10 to 00:12, and there is no way back short of ResetChannel. With the new clear given the same PeriodInfo, bitsFrom is 10 and bitsTo is 13. The first phase clears bits 10, 11 and 12 and reaches the end before any byte boundary. The whole-byte count is then zero and the last phase has nothing left. Neighbouring minutes 9 and 13 keep whatever they held, and GetPeriods returns an empty list.

For a clear from 00:00 on 1 January to 00:00 on 2 January, bitsFrom is 0 and bitsTo is 1440. The first phase does nothing, and 180 whole bytes are zeroed.

The cutoff clear runs that helper from bit 0 to the clamped cutoff over every value in _streamIndexes. A cutoff at or before 1 January clamps to 0 and does nothing. A cutoff after the year clamps to the full width and empties every bitmap while keeping the records. With no streams it returns without setting the changed flag, so SaveBitmap does not rewrite an unchanged file.

RemoveStream does the real restructuring. I keep the file free of holes rather than marking a record as deleted. A tombstone would need a header value that IndexBitmapChunk understands, and that would change the stored format that existing files rely on. Compacting keeps every saved file readable by the current loader, and files saved before this change still load unchanged.

The steps are as follows. The record start is the indexed bitmap start minus StreamUidLengthBytes. The method builds a new array one record shorter. It copies everything before the record, then everything after it shifted down by one record size. Any trailing fragment shorter than a record is carried along untouched, as the loader already ignores it. The uid is then removed from the dictionary, and every index greater than the removed bitmap start is reduced by the record size.

For example, take stream A with its bitmap at 256 and stream B with its bitmap at 66392. Removing A leaves a 66136-byte array with B's bitmap at 256, and the header B carries moves with it. Removing B instead leaves A at 256 and just shortens the array. Removing the only stream leaves an empty array. SaveBitmap writes that as an empty file, which LoadBitmap reads back as no streams.

Index updates go through a copy of the key list, so I do not depend on whether the dictionary tolerates value updates during enumeration. RemoveStream returns false for an unknown uid and changes nothing, so a caller can tell whether a record was dropped.

Several comments have to follow. The file header should say that coverage can be unmarked and records cut out with compaction. The _streamIndexes comment should say the values shift when a record before them goes away. ResetChannel's summary should point at RemoveStream, since ResetChannel keeps or even creates the record. GetStreamUids returns a fresh array, so its comment can promise that removing streams while iterating it is safe. That matters because the crawler will probably loop over uids and drop the stale ones. Existing members keep their behaviour, so every current caller compiles and gets what it gets today.

Tests should pin down the following:
- a SetPeriod followed by a ClearPeriod with the same PeriodInfo gives no periods, and the minutes next to the range survive;
- a clear crossing the start of the year still clears its in-year part;
- a clear of an unknown uid leaves GetStreamUids empty;
- the cutoff clear honours exact minute bounds across byte edges, for example a cutoff of 00:05 keeps minute 5 and clears 0 to 4;
- after removing the first of three streams, the other two answer IsStoredAtTimestamp exactly as before, and survive a save followed by a reload from the same file.

@@ -3,8 +3,10 @@
  * construction and rewritten whole by SaveBitmap when changed. Each record is a 256-byte header (a
  * BitConverter Int32 byte length, then the UTF-8 stream uid) followed by BitmapSizeBytes of
  * bitmap, one bit per minute from 1 January of DateTime.Now.Year. _streamIndexes maps each uid to
- * its bitmap start, and new streams are appended by growing the array. Callers must serialize
- * access; BitmapStorage does this by locking the worker instance.
+ * its bitmap start, and new streams are appended by growing the array. Minutes are marked by
+ * SetPeriod and unmarked by ClearPeriod or ClearBefore; RemoveStream cuts a whole record out of
+ * the array and moves the records behind it down, so the file never holds gaps and keeps the same
+ * layout. Callers must serialize access; BitmapStorage does this by locking the worker instance.
  */
 using Netlib2.SyncPrimitives;
 using System;
@@ -53,6 +55,7 @@
 		
 		/// <summary>
 		/// Values point at the first bitmap byte, i.e. record start plus StreamUidLengthBytes.
+		/// RemoveStream shifts the values behind a removed record down by one record size.
 		/// </summary>
 		private readonly Dictionary<string, int> _streamIndexes= new();
 
@@ -112,7 +115,35 @@
 		}
 
 		/// <summary>
-		/// Creates the stream if needed, then zeroes every minute of its bitmap.
+		/// Drops the stream record entirely: its header and bitmap are cut out of the array, the
+		/// records behind it move down by one record and their indexes follow. Returns false and
+		/// changes nothing when the stream is unknown.
+		/// </summary>
+		public bool RemoveStream( string streamUid ) {
+			if ( !_streamIndexes.TryGetValue( streamUid, out int bitmapStart ) ) {
+				return false;
+			}
+			int recordSize= StreamUidLengthBytes + BitmapSizeBytes;
+			int recordStart= bitmapStart - StreamUidLengthBytes;
+			// The tail also carries any trailing fragment shorter than a record, untouched.
+			int tailLength= FullBitmapChunk!.Length - recordStart - recordSize;
+			byte[] newCs= new byte[ FullBitmapChunk.Length - recordSize ];
+			Array.Copy( FullBitmapChunk, newCs, recordStart );
+			Array.Copy( FullBitmapChunk, recordStart + recordSize, newCs, recordStart, tailLength );
+			_streamIndexes.Remove( streamUid );
+			foreach ( string otherUid in _streamIndexes.Keys.ToArray() ) {
+				if ( _streamIndexes[ otherUid ] > bitmapStart ) {
+					_streamIndexes[ otherUid ]-= recordSize;
+				}
+			}
+			this.FullBitmapChunk= newCs;
+			_isChanged.Set();
+			return true;
+		}
+
+		/// <summary>
+		/// Creates the stream if needed, then zeroes every minute of its bitmap. The record itself
+		/// stays; RemoveStream drops it.
 		/// </summary>
 		public void ResetChannel( string streamUid ) {
 			EnsureStreamUid( streamUid );
@@ -141,6 +172,41 @@
 			_isChanged.Set();
 		}
 
+		/// <summary>
+		/// Unmarks minutes with the same From inclusive, To exclusive rule as SetPeriod, but ends
+		/// outside the year are cut to it instead of cancelling the call, so a period reaching
+		/// across 1 January still clears its part inside the bitmap. An unknown stream is not
+		/// created.
+		/// </summary>
+		public void ClearPeriod( string streamUid, PeriodInfo periodInfo ) {
+			if ( !_streamIndexes.ContainsKey( streamUid ) ) {
+				return;
+			}
+			int bitsFrom= ClampedMinuteOfYear( periodInfo.From );
+			int bitsTo= ClampedMinuteOfYear( periodInfo.To );
+			if ( bitsFrom >= bitsTo ) {
+				return;
+			}
+			int bytesOffset= _streamIndexes[ streamUid ];
+			ClearBits( FullBitmapChunk!, bytesOffset, bitsFrom, bitsTo );
+			_isChanged.Set();
+		}
+
+		/// <summary>
+		/// Unmarks every minute before timestamp in all streams, as when the archive drops its
+		/// oldest recordings. Records stay even when their bitmap ends up empty.
+		/// </summary>
+		public void ClearBefore( DateTime timestamp ) {
+			int bitsTo= ClampedMinuteOfYear( timestamp );
+			if ( bitsTo <= 0 || _streamIndexes.Count == 0 ) {
+				return;
+			}
+			foreach ( int bytesOffset in _streamIndexes.Values ) {
+				ClearBits( FullBitmapChunk!, bytesOffset, 0, bitsTo );
+			}
+			_isChanged.Set();
+		}
+
 		private void SetBits( byte[] bitsChunk, int bytesOffset, int bitsFrom, int bitsTo ) {
 			for ( int i= bitsFrom; i < bitsTo; i++ ) {
 				// Bits fill LSB first: minute 1441 (2 January 00:01) is byte 180, bit 1.
@@ -148,6 +214,35 @@
 				int bitIndex= i % 8;
 				bitsChunk[ bytesOffset + offset ] |= (byte)( 1 << bitIndex );
 			}
+		}
+
+		/// <summary>
+		/// Clears bits from bitsFrom up to, not including, bitsTo. Bits in partial bytes at either
+		/// end are cleared one at a time; the whole bytes between them are zeroed at once.
+		/// </summary>
+		private void ClearBits( byte[] bitsChunk, int bytesOffset, int bitsFrom, int bitsTo ) {
+			int i= bitsFrom;
+			while ( i < bitsTo && i % 8 != 0 ) {
+				bitsChunk[ bytesOffset + i / 8 ] &= (byte)~( 1 << ( i % 8 ) );
+				i++;
+			}
+			int wholeBytes= ( bitsTo - i ) / 8;
+			if ( wholeBytes > 0 ) {
+				Array.Clear( bitsChunk, bytesOffset + i / 8, wholeBytes );
+				i+= wholeBytes * 8;
+			}
+			while ( i < bitsTo ) {
+				bitsChunk[ bytesOffset + i / 8 ] &= (byte)~( 1 << ( i % 8 ) );
+				i++;
+			}
+		}
+
+		/// <summary>
+		/// Minutes since 1 January, cut to 0 through BitmapSizeBytes * 8 as GetPeriods does.
+		/// </summary>
+		private static int ClampedMinuteOfYear( DateTime timestamp ) {
+			DateTime yearEnter= new DateTime( DateTime.Now.Year, 1, 1 );
+			return (int)Math.Min( Math.Max( ( timestamp - yearEnter ).TotalMinutes, 0 ), BitmapSizeBytes * 8 );
 		}
 
 		public List< PeriodInfo > GetPeriods( string streamUid ) {
@@ -270,7 +365,8 @@
 		}
 
 		/// <summary>
-		/// Returns a new array, so callers may query the worker while iterating it.
+		/// Returns a new array, so callers may query the worker, or remove streams from it, while
+		/// iterating it.
 		/// </summary>
 		public string[] GetStreamUids() {
 			return _streamIndexes.Keys.ToArray();
